A single incomplete entry in the differences list disables the whole hint. If one element lacks its difference object or one of its highlight prefabs, enabling the hint ends in an exception: nothing is highlighted, the hint never counts as finished, and the message does not say which element is at fault. An empty list, by contrast, passes without a word.

Incomplete entries should be left out while the complete ones still work. Every missing reference should appear in the console as an error with its element index, and a missing or empty list should be reported too. The hint must finish in all these cases.

On enable, the hint first calls ValidateScriptSettings, then walks the configured differences, keeps those whose object is inactive in the hierarchy, and at the very end sets IsFinished to true. The validation throws a UnityException at the first thing it dislikes. Nothing in OnEnabled catches that, so the exception leaves the method before any candidate is collected and before IsFinished is reached. One bad element therefore costs far more than that one element.

Take a list of three entries whose objects are all inactive, where the entry at index 1 has no right-side prefab. Today the entry at index 0 passes, the one at index 1 throws, and the one at index 2 is never looked at. No highlight appears although two entries are perfectly usable, and IsFinished is not set by this activation. Whatever waits for the hint to finish probably keeps waiting, though how the base class uses the flag still has to be checked.

The message is a second weakness. All three per-entry texts say that one of the elements lacks a reference, without saying which. With a dozen differences in a scene, somebody has to open every element in the inspector to find the gap. Because the first fault throws, a second fault only comes to light after the first is fixed and the hint is enabled again.

The third gap is the empty list. The guard only tests for null, but Unity normally hands a serialized list over as an empty one when nobody has filled it in. So the usual form of a forgotten configuration slips past the guard, the loop has nothing to do, and the hint finishes without any sign of why it showed nothing. I want the null case and the empty case treated as the same mistake.

The cause behind the first two points is that validation answers a single question for the whole list, while the faults belong to single entries. So I turn the validating method into one that returns the usable entries, called CollectValidDifferences, and let OnEnabled filter that result by activity. The activity test itself stays as it is. For the example above the method reports index 1 and returns the entries at 0 and 2, both become candidates, and OnEnabled runs on to IsFinished.

I could keep the exceptions and wrap the call in a try block, setting IsFinished in a finally. That would cure the unfinished state, but it would still throw away the good entries, and it would still stop at the first fault. Setting IsFinished before validating has the same shortcoming. Checking only the entry that was finally picked is another option, but then a broken entry would surface only when chance selects it, which makes the fault harder to notice than it is now.

Losing the exception must not mean losing the signal, so each fault goes to Debug.LogError. An error entry in the Unity console is about as visible as an uncaught exception, and passing the component as the context object lets a click on the message lead to the right hint in the scene. I choose an error over a warning because an incomplete entry is still a mistake to be fixed. The hint merely stops punishing the player for it.

An entry may miss more than one reference. I keep a flag per entry and let all three checks run, so an element with neither prefab yields two errors in one go, both with the same index. The index is zero-based, which matches how the inspector labels list elements, so no conversion is needed. The wording stays in Russian like the existing messages, with the fixed part of the sentence in one helper and only the name of the missing reference varying.

I also consider using an entry that has just one of its two prefabs and showing the side that exists. I decide against it: the hint is meant to mark the difference on both images, and a lone highlight would look like a defect to the player. It would also force the code that spawns the pair to handle a missing half. Leaving the entry out keeps the rule simple, since whatever CollectValidDifferences returns has all three references.

There is a runtime form of the same fault as well. Unity compares a destroyed object as equal to null, so a difference object destroyed during play fails the existing check just as an unassigned one does. Today that takes the whole hint down in the middle of a game. With the new behaviour the entry is reported and skipped, which is sensible, because there is no longer an object whose state could be tested. I add no check for a null entry, since Unity stores these small serializable classes by value and fills the list with real instances.

If every entry is broken, the returned list is empty, no candidate is found and the hint finishes with nothing spawned, just as it does when all differences are already active. The console then holds the explanation. The errors come back on every activation while the fault remains. I accept that, because the exception came back each time too, and remembering what has already been reported would add state for little gain.

For a list that is complete, nothing changes: every entry passes, the order is kept, and the same inactive objects become candidates. The visible differences are confined to faulty settings. Code that relied on a UnityException from this hint would no longer get one, but since OnEnabled is a protected override probably driven by the component's activation, I do not expect anyone to catch it. The comment at the top of the file describes the validation step and the case where nothing is spawned, so it has to be brought into line, and a short remark at IsFinished records why it must be reached.

A test should pin down the mixed list first: three inactive differences with the middle one incomplete must log one error naming index 1, must spawn highlights from one of the other two entries, and must end with IsFinished true. Next come an entry missing both prefabs, which should log two errors, and an empty list, which should log one error and still finish. A last case with a complete list should expect no errors at all, so that the reporting does not become noise in healthy scenes.

@@ -1,8 +1,10 @@
 /*
- * Points out one difference: on enable it validates the configured list, collects the differences
- * whose object is inactive in the hierarchy, picks one at random and instantiates its left and
- * right highlight prefabs. The hint finishes immediately, and OnDisabled destroys every highlight
- * it created. When every difference object is already active, nothing is spawned.
+ * Points out one difference: on enable it collects the completely configured differences whose
+ * object is inactive in the hierarchy, picks one at random and instantiates its left and right
+ * highlight prefabs. An entry with a missing reference is reported as an error and left out; a
+ * missing or empty list is reported as well. The hint finishes immediately in every case, and
+ * OnDisabled destroys every highlight it created. When no inactive, completely configured
+ * difference remains, nothing is spawned.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,11 @@
 	
 	protected override void OnEnabled ()
 	{
-		ValidateScriptSettings();
+		List<Difference> validDifferences = CollectValidDifferences();
 		
 		List<Difference> notActiveDifferences = new List<Difference>();;
 		
-        foreach (Difference difference in differences)
+        foreach (Difference difference in validDifferences)
         {
             // Only differences whose object is inactive in the hierarchy, including through an
             // inactive parent, become candidates.
@@ -84,6 +86,8 @@
 			highlights.Add(highlight2);
 		}
 		
+		// Reached with faulty settings too, so a configuration mistake never leaves the hint
+		// unfinished.
 		IsFinished = true;
 	}
 	
@@ -105,30 +109,66 @@
 	#endregion
 	
 	#region private_methods
-    private void ValidateScriptSettings()
+    // Returns the entries that have all three references, in their configured order. Faults are
+    // logged rather than thrown: an exception would discard the usable entries as well and would
+    // leave OnEnabled before the hint is finished.
+    private List<Difference> CollectValidDifferences()
     {
-        if (differences == null)
+        List<Difference> validDifferences = new List<Difference>();
+
+        // A list that nobody filled in usually arrives from the inspector empty, not null.
+        if (differences == null || differences.Count == 0)
         {
-            throw new UnityException("Отсутствует коллекция отличий между двумя игровыми изображениями!");
+            Debug.LogError("Коллекция отличий между двумя игровыми изображениями отсутствует или пуста!", this);
+            return validDifferences;
         }
 
-        foreach (Difference difference in differences)
+        for (int i = 0; i < differences.Count; i++)
         {
+            Difference difference = differences[i];
+
+            // All three checks run for every entry, so one activation reports everything that is
+            // missing.
+            bool isValid = true;
+
+            // A difference object destroyed during play also compares equal to null here.
             if (difference.differenceGameObj == null)
             {
-                throw new UnityException("У одного из элементов коллекции отличий между двумя игровыми изображениями отсутствует ссылка на игровой объект отличия!");
+                ReportMissingReference(i, "игровой объект отличия");
+                isValid = false;
             }
 
             if (difference.leftSideHighlightPrefab == null)
             {
-                throw new UnityException("У одного из элементов коллекции отличий между двумя игровыми изображениями отсутствует ссылка на prefab игрового объекта подсветки отличия с левой стороны!");
+                ReportMissingReference(i, "prefab игрового объекта подсветки отличия с левой стороны");
+                isValid = false;
             }
 
             if (difference.rightSideHighlightPrefab == null)
             {
-                throw new UnityException("У одного из элементов коллекции отличий между двумя игровыми изображениями отсутствует ссылка на prefab игрового объекта подсветки отличия с правой стороны!");
+                ReportMissingReference(i, "prefab игрового объекта подсветки отличия с правой стороны");
+                isValid = false;
+            }
+
+            if (isValid)
+            {
+                validDifferences.Add(difference);
             }
         }
+
+        return validDifferences;
+    }
+
+    // The index is zero-based, like the element labels in the inspector. Passing this component as
+    // the context lets a click on the message select the faulty hint.
+    private void ReportMissingReference(int index, string missingReference)
+    {
+        string message = string.Format(
+            "У элемента с индексом {0} коллекции отличий между двумя игровыми изображениями отсутствует ссылка на {1}! Элемент пропущен.",
+            index,
+            missingReference);
+
+        Debug.LogError(message, this);
     }
 
 	#endregion
